The preview tests for adjustments, auto enhance, linear blur, red eye removal and colour pop mostly judge the result at one or two sampled spots. An edit that spills outside its own area, or that lingers once it is switched off, would pass them. We want these cases to confirm that each local edit leaves the rest of the picture as it was, and that adjustments, auto enhance and red eye removal can be taken back. Red eye removal and colour pop should also be tested together, and the full-size JPEG after edits are withdrawn. Existing checks all stay.

The cases I want to strengthen all have the same shape: render the picture, apply one setting, then read a few pixels. That proves the setting does something where it is expected to. It says little about where else it does something, and in an editor that is the other half of the contract. Red eye removal that dulls a red jumper on the other side of the photo is a defect, and nothing in the red eye case would notice it.

The red eye case shows the gap most clearly. It samples the pupil before and after, and requires the red to fall below one and a half times the larger of green and blue. If the filter ignored its rectangle and corrected every strongly red pixel, that assertion would hold just as well. The left half of the test picture is strongly red, so it makes a good witness, but the case never looks at it.

The second gap is taking an edit back. The adjustments case ends on a fully desaturated preview, and the auto enhance case ends with the enhancement on. Neither asks for the neutral setting again. A pipeline that kept a stale filter in its chain would pass both, although a user who moves a slider back to the middle expects the first picture.

What I need is a comparison over an area rather than at a point. I take two previews of the same size and a rectangle in fractions, and average the absolute step over its pixels and their three colours. Fractions fit because the pupil is already described that way, and the same rectangle can then be handed to SetRedEye and to the comparison. The rows are addressed through each buffer's own pitch, since two bitmaps need not share one.

Comparing the mean brightness of two previews would be cheaper, but brightness can agree while colours or detail are wrong: a blurred striped area has about the same mean as a sharp one. Demanding identical bytes goes too far the other way, because a neutral curve or a blend with a zero mask may round a value by one. A mean difference below 2 allows rounding and still has teeth: neighbouring stripes are 24 levels apart, so blurring them flat moves each pixel by roughly 12.

A mean over a large area hides a small fault, and I have to respect that when choosing areas. The pupil covers only about 470 of nearly a million preview pixels, so a pupil left corrected would shift the mean of the whole picture by a few hundredths. For taking red eye removal back I therefore compare within the selected rectangle, where the pupil is about a twelfth of the pixels. Losing most of its red, from around 220 to around 30, gives a mean of about 5 there, safely over the limit.

For red eye removal I check two areas that must not move. One is the red half, which catches a filter that ignores its rectangle. The other is a strip of skin just above the selection, which catches one that reaches slightly too far. The selection starts at 0.4625 of the height and the strip runs from 0.41 to 0.45, while the skin patch itself starts at 0.4, so the strip lies wholly in skin and wholly outside the selection.

For the linear blur, the present lines test stripes inside the band and near the top edge. The title says the rest is blurred, yet nothing below the band is read. I add a reading at 0.9 of the height, which is about as far below the band as the existing one is above it. I also compare the rows from 400 to 436 with the unedited preview across the full width. Those are the rows the existing stripe check already treats as sharp, so I make no assumption about how the blur eases in near the band's edges.

Colour pop needs a different measure for its greyed side. One sample at 0.75, 0.25 says that red and blue agree there, but green is not examined and neither is the skin. I average the gap between the strongest and weakest colour over an area. The blue half starts with a gap of 150 and a grey one has none, so a limit of 8 matches the existing tolerance. The skin patch has a gap of 84 but covers only about a twentieth of that half, adding about 4.5 to its mean if left coloured, so I check the skin strip on its own as well.

As a worked example, take a bright red stripe pixel at 202, 52, 52. With saturation at minus one it becomes a grey near 97 in all three colours, a mean step of about 65. If a later SetAdjustments with all zeros left that grey in place, today's case would still pass, because it stops at the grey preview. With the comparison against the first preview, the red half alone pushes the figure far beyond 2 and the case fails.

The edits also have to live together. I set a colour pop mask that greys the red half, then correct the eye on the other side, and expect both results in one preview. Then I hand over an empty list of red eye areas and expect the pupil back while the red half stays grey. An empty list is the natural way to say that nothing is selected, and the selection code probably passes one after the last eye is deselected. I still have to check that SetRedEye renders for it; if it did not, the wait in RenderAsync would end in a timeout rather than a silent pass.

The saved file deserves the same question, because a preview can be right while the full-size chain still holds a withdrawn edit. I apply an adjustment and a red eye correction, withdraw both, encode, and compare the file with the source over all its bytes. JPEG recompression adds noise, so a limit of 2 is too tight; I use 6. A desaturated file would exceed that by a wide margin, and one that lost its stripes would sit near 12. I do not claim this comparison sees a pupil left corrected, since that is far too small for a whole-file mean, so the file's pupil is sampled separately.

The shared areas become static fields, and they have to stand after Pupil, because static initialisers run in textual order and two of the rectangles are computed from it. Placed before it, they would silently be built around zero. An area that rounds to no pixels divides zero by zero, and the resulting NaN fails every less-than assertion, so a badly chosen rectangle cannot pass by accident.

Nothing existing is loosened. Every current assertion keeps its numbers, and the rectangle for the red eye case has the same values as the local one it replaces. I leave the effect case alone, because taking an effect back depends on how the pipeline names having no effect, which I would have to confirm first. The cost is a few more renders and passes over about a megapixel, which is small beside the rendering these cases already wait for.

@@ -33,6 +33,14 @@
         private const int Width = 1500, Height = 1000;
         private static readonly Point Pupil = new Point(1150.0 / Width, 0.5);
 
+        // Areas of the picture as fractions of its size: all of it, its two halves, a red eye
+        // selection around the pupil, and a strip of skin just above that selection.
+        private static readonly Rect Everywhere = new Rect(0, 0, 1, 1);
+        private static readonly Rect RedHalf = new Rect(0, 0, 0.5, 1);
+        private static readonly Rect BlueHalf = new Rect(0.5, 0, 0.5, 1);
+        private static readonly Rect EyeArea = new Rect(Pupil.X - 0.0375, Pupil.Y - 0.0375, 0.075, 0.075);
+        private static readonly Rect SkinAboveEye = new Rect(Pupil.X - 0.06, Pupil.Y - 0.09, 0.12, 0.04);
+
         private readonly FiltersPipelineController m_pipeline = new FiltersPipelineController();
         private TaskCompletionSource<Bitmap> m_next;
 
@@ -138,6 +146,53 @@
             return sum / 32;
         }
 
+        /// <summary>
+        /// The mean of a value over the pixels of an area given as fractions of the bitmap's size.
+        /// </summary>
+        private static double MeanOver(Bitmap bitmap, Rect area, Func<int, int, double> value)
+        {
+            double width = bitmap.Dimensions.Width, height = bitmap.Dimensions.Height;
+            int left = (int)Math.Round(area.X * width), right = (int)Math.Round((area.X + area.Width) * width);
+            int top = (int)Math.Round(area.Y * height), bottom = (int)Math.Round((area.Y + area.Height) * height);
+            double sum = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                    sum += value(x, y);
+            return sum / ((right - left) * (bottom - top));
+        }
+
+        /// <summary>
+        /// Checks that an area looks the same in two previews: the mean step over its pixels and
+        /// their three colours is no more than rounding. Neighbouring stripes are 24 apart.
+        /// </summary>
+        private static void AssertUnchanged(Bitmap original, Bitmap edited, Rect area)
+        {
+            Assert.Equal(original.Dimensions, edited.Dimensions);
+            byte[] before = original.Buffers[0].Buffer.ToArray(), after = edited.Buffers[0].Buffer.ToArray();
+            int beforePitch = (int)original.Buffers[0].Pitch, afterPitch = (int)edited.Buffers[0].Pitch;
+            double difference = MeanOver(edited, area, (x, y) =>
+            {
+                int i = y * beforePitch + x * 4, j = y * afterPitch + x * 4;
+                return (Math.Abs(after[j] - before[i]) + Math.Abs(after[j + 1] - before[i + 1]) + Math.Abs(after[j + 2] - before[i + 2])) / 3.0;
+            });
+            Assert.True(difference < 2, "changed by " + difference);
+        }
+
+        /// <summary>
+        /// The mean gap between the strongest and the weakest colour of an area's pixels; zero
+        /// for grey.
+        /// </summary>
+        private static double Colourfulness(Bitmap bitmap, Rect area)
+        {
+            byte[] bytes = bitmap.Buffers[0].Buffer.ToArray();
+            int pitch = (int)bitmap.Buffers[0].Pitch;
+            return MeanOver(bitmap, area, (x, y) =>
+            {
+                int i = y * pitch + x * 4;
+                return Math.Max(bytes[i], Math.Max(bytes[i + 1], bytes[i + 2])) - Math.Min(bytes[i], Math.Min(bytes[i + 1], bytes[i + 2]));
+            });
+        }
+
         private static ImageViewerControl Viewer(out DrawingSurfaceBackgroundGrid grid)
         {
             new System.Windows.Application();
@@ -182,6 +237,9 @@
             Bitmap grey = await RenderAsync(() => m_pipeline.SetAdjustments(-1, 0, 0, 0, 0));
             int[] red = Rgb(original, 0.25, 0.25), greyed = Rgb(grey, 0.25, 0.25);
             Assert.True(greyed[0] - greyed[2] < (red[0] - red[2]) / 4);
+
+            Bitmap neutral = await RenderAsync(() => m_pipeline.SetAdjustments(0, 0, 0, 0, 0));
+            AssertUnchanged(original, neutral, Everywhere);
         }
 
         [Fact]
@@ -194,6 +252,9 @@
             int before = Rgb(dull, 0.95, 0.5)[1] - Rgb(dull, 0.05, 0.5)[1];
             int after = Rgb(enhanced, 0.95, 0.5)[1] - Rgb(enhanced, 0.05, 0.5)[1];
             Assert.True(after > before + 10, before + " -> " + after);
+
+            Bitmap switchedOff = await RenderAsync(() => m_pipeline.SetAutoEnhance(false));
+            AssertUnchanged(dull, switchedOff, Everywhere);
         }
 
         [Fact]
@@ -210,13 +271,15 @@
         [Fact]
         public async Task ALinearBlurKeepsItsBandSharpAndBlursTheRest()
         {
-            await StartAsync(Picture());
+            Bitmap original = await StartAsync(Picture());
 
             var blur = new BlurEffectInfo { BlurType = BlurEffectType.LinearBlur, BlurLevel = 200, BlurArea = new Rect(0, 300, 1224, 200) };
             Bitmap blurred = await RenderAsync(() => m_pipeline.SetBlurEffect(blur));
 
             Assert.True(Stripes(blurred, 0.25, 400.0 / 816) > 15);
+            AssertUnchanged(original, blurred, new Rect(0, 400.0 / 816, 1, 36.0 / 816));
             Assert.True(Stripes(blurred, 0.25, 0.05) < 5);
+            Assert.True(Stripes(blurred, 0.25, 0.9) < 5);
         }
 
         [Fact]
@@ -253,17 +316,23 @@
             Bitmap original = await StartAsync(Picture());
             Assert.True(Rgb(original, Pupil.X, Pupil.Y)[0] > 180);
 
-            var area = new Rect(Pupil.X - 0.0375, Pupil.Y - 0.0375, 0.075, 0.075);
-            Bitmap removed = await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect> { area }));
+            Bitmap removed = await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect> { EyeArea }));
 
             int[] pupil = Rgb(removed, Pupil.X, Pupil.Y);
             Assert.True(pupil[0] < 1.5 * Math.Max(pupil[1], pupil[2]), string.Join(",", pupil));
+
+            // Neither the red half nor the skin next to the selection is touched.
+            AssertUnchanged(original, removed, RedHalf);
+            AssertUnchanged(original, removed, SkinAboveEye);
+
+            Bitmap takenBack = await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect>()));
+            AssertUnchanged(original, takenBack, EyeArea);
         }
 
         [Fact]
         public async Task ColourPopGreysWhereItsMaskIsSet()
         {
-            await StartAsync(Picture());
+            Bitmap original = await StartAsync(Picture());
 
             Bitmap mask = Gray8(m_pipeline.OutputSize, (x, y) => (byte)(x < 612 ? 0 : 255));
             Bitmap popped = await RenderAsync(() => m_pipeline.SetColorpopMaskAndRender(mask));
@@ -271,6 +340,53 @@
             int[] kept = Rgb(popped, 0.25, 0.25), greyed = Rgb(popped, 0.75, 0.25);
             Assert.True(kept[0] > 150 && kept[2] < 80);
             Assert.True(Math.Abs(greyed[0] - greyed[2]) < 8);
+            AssertUnchanged(original, popped, RedHalf);
+            Assert.True(Colourfulness(popped, BlueHalf) < 8);
+            Assert.True(Colourfulness(popped, SkinAboveEye) < 8);
+        }
+
+        [Fact]
+        public async Task RedEyeRemovalAndColourPopWorkTogether_AndOneIsTakenBackWithoutTheOther()
+        {
+            Bitmap original = await StartAsync(Picture());
+
+            Bitmap mask = Gray8(m_pipeline.OutputSize, (x, y) => (byte)(x < 612 ? 255 : 0));
+            await RenderAsync(() => m_pipeline.SetColorpopMaskAndRender(mask));
+            Bitmap both = await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect> { EyeArea }));
+
+            int[] pupil = Rgb(both, Pupil.X, Pupil.Y);
+            Assert.True(pupil[0] < 1.5 * Math.Max(pupil[1], pupil[2]), string.Join(",", pupil));
+            Assert.True(Colourfulness(both, RedHalf) < 8);
+            AssertUnchanged(original, both, SkinAboveEye);
+
+            Bitmap popOnly = await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect>()));
+            Assert.True(Colourfulness(popOnly, RedHalf) < 8);
+            AssertUnchanged(original, popOnly, BlueHalf);
+            AssertUnchanged(original, popOnly, EyeArea);
+        }
+
+        [Fact]
+        public async Task TheFullSizeJpegCarriesNothingOfEditsThatWereTakenBack()
+        {
+            byte[] source = Picture();
+            await StartAsync(source);
+            await RenderAsync(() => m_pipeline.SetAdjustments(-1, 0, 0.5f, 0, 0));
+            await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect> { EyeArea }));
+            await RenderAsync(() => m_pipeline.SetRedEye(new List<Rect>()));
+            await RenderAsync(() => m_pipeline.SetAdjustments(0, 0, 0, 0, 0));
+
+            byte[] jpeg = (await m_pipeline.EncodeJpegAsync(CancellationToken.None)).ToArray();
+            await m_pipeline.CompleteRenderingAsync();
+
+            ImageResult before = ImageResult.FromMemory(source, StbImageSharp.ColorComponents.RedGreenBlue);
+            ImageResult after = ImageResult.FromMemory(jpeg, StbImageSharp.ColorComponents.RedGreenBlue);
+            Assert.Equal((Width, Height), (after.Width, after.Height));
+            double sum = 0;
+            for (int i = 0; i < before.Data.Length; i++)
+                sum += Math.Abs(after.Data[i] - before.Data[i]);
+            // Compressing a second time costs a little; a lost stripe would cost about 12.
+            Assert.True(sum / before.Data.Length < 6);
+            Assert.True(after.Data[(500 * Width + 1150) * 3] > 180);
         }
 
         [Fact]
